The tutorial level saved in PlayerPrefs is cast straight to a byte, so a stored value above 255 wraps round. A saved 256 shows every hint again, and 257 brings back all but the jump hint. Out-of-range levels should saturate instead, never revealing hints already passed. A negative level should count as no progress.

Start reads the "tutorial" key with PlayerPrefs.GetInt and casts the int directly to byte before switching on it. An unchecked cast keeps only the low eight bits. Any level above 255 therefore lands on some small number, and the doc comment on poziom even records this: 257 becomes 1. The switch then treats that as an early level. A player whose saved progress is far past the end sees most of the hints again. A save of 256 becomes 0 and shows all nine. Negative values wrap too, so -1 becomes 255.

The saved value stays an int, so the fix belongs where it is read, not in the switch. I considered adding a default branch or range checks around the cases, but the damage happens before the switch runs. By then a wrapped 1 looks exactly like a real level 1. Clamping the int into the byte range before the cast removes the wrap at its source. The byte field, the key name and the stored format stay as they are. I use Mathf.Clamp, since the file already works with UnityEngine, and byte.MaxValue as the upper bound. That ties the bound to the field's own type rather than a bare 255.

With the clamp, 257 becomes 255. No case matches 255, so nothing is activated, which is the documented result for level 8 or higher. Under the present lines the same save shows eight hints, from lewoprawo through jet. A save of -1 reads as 0 and shows all nine hints. Today it wraps to 255 and shows nothing. A negative level carries no valid progress, so treating it as a fresh start is the sensible reading, and the task says so. A missing key still reads as 0, and every value from 0 to 255 keeps its current meaning.

The doc comment on poziom now describes wrapping that no longer happens, so it has to say the value is clamped. The comment in Start gains a short note on why. A test should pin that 256 and 257 show no hints, that -1 shows all nine, and that 3 still activates money, duble, dublejump, misions and jet.

@@ -8,8 +8,8 @@
 public class tutorial : MonoBehaviour
 {
     /// <summary>
-    /// Progress level loaded in Start. A stored value above 255 wraps when cast to byte; for
-    /// example, 257 becomes 1.
+    /// Progress level loaded in Start. The stored value is clamped to the byte range, so a
+    /// value above 255 reads as 255 and shows no hints, and a negative value reads as 0.
     /// </summary>
     public byte poziom;
     public GameObject tutinfo_jump;
@@ -25,8 +25,11 @@
 
     public void Start()
     {
-        // A missing key reads as 0, which shows all nine hints.
-        poziom = (byte)PlayerPrefs.GetInt("tutorial");
+        // A missing key reads as 0, which shows all nine hints. The stored level is clamped
+        // before the cast so that a large value cannot wrap round to an early level and bring
+        // back hints the player has already passed.
+        int zapisany = PlayerPrefs.GetInt("tutorial");
+        poziom = (byte)Mathf.Clamp(zapisany, 0, byte.MaxValue);
         // Each case drops the earliest hints of the one before it: 1 skips tutinfo_jump, 2 also
         // skips both left-right hints, and so on until 7 shows only tutinfo_jet. Level 8 or higher
         // matches no case and shows nothing. For example, level 3 activates money, duble,
